An error subject can only be returned as its raw resource text, so a subject containing a placeholder such as {0} shows it literally, while bodies can be filled from arguments. Let callers supply arguments for subjects too, so headings can name specifics. Subjects requested without arguments must stay unchanged, and unusable placeholders must not raise an error.

CreateSubject takes a resource name and returns whatever GetStringOrEmpty gives for it. Nothing fills placeholders on that path, although the header comment says overloads can do so from args, and it ties those overloads to the body only. A translator who writes a subject such as "Scan {0} failed" therefore gets the braces on screen, and the specific value has to live in the body instead.

I want a second CreateSubject that accepts params object[] args and starts from the existing one, which matches how the header describes the args overloads for bodies. Adding args to the present method would also be possible, but keeping the one-parameter signature is safer: Error calls CreateSubject with only a resource name, and C# prefers the non-params method for such a call. That preference also means the inner call from the new overload reaches the plain method and does not recurse. Error already passes _args when it creates bodies, but its subject call is a separate matter; its displayed subjects stay as they are until it chooses to pass arguments.

With the resource text "Scan {0} failed" and the argument 7, the only result available today is "Scan {0} failed"; the new overload gives "Scan 7 failed". If the text is "Scan {1} failed" and 7 is still the only argument, string.Format throws FormatException, and I return "Scan {1} failed" untouched. An error heading with a stray placeholder is better than a second failure while reporting the first one.

Null or empty args skip formatting altogether, so literal braces in a subject survive when there is nothing to fill in. A missing resource probably yields empty text, judging by the name GetStringOrEmpty, and formatting empty text leaves it empty. Tests should pin down the filled subject, the out-of-range index, a malformed brace, and a one-argument call that returns its text with the placeholder intact. The header comment also has to mention subjects, since its last sentence would otherwise be too narrow.

@@ -2,7 +2,7 @@
  * Builds error message text from string resources in the given ResourceManager. A subject is one
  * resource. A body joins several resources, each followed by a space, and skips names that aren't
  * found. Overloads can append an identifier in parentheses or fill format placeholders from args;
- * the args overloads first build the plain body through the matching overload.
+ * the args overloads first build the plain subject or body through the matching overload.
  */
 using System.Resources;
 using System.Text;
@@ -24,6 +24,25 @@
         public string CreateSubject(string resourceName)
         {
             return _resourceManager.GetStringOrEmpty(resourceName);
+        }
+
+        public string CreateSubject(string resourceName, params object[] args)
+        {
+            var subject = CreateSubject(resourceName);
+            if (args == null || args.Length == 0)
+            {
+                return subject;
+            }
+
+            // A subject whose placeholders don't fit args is returned unformatted.
+            try
+            {
+                return string.Format(subject, args);
+            }
+            catch (System.FormatException)
+            {
+                return subject;
+            }
         }
 
         public string CreateBody(string[] resourceNames)
